The registration tests claim the client is one shared instance per container, but they only compare two resolutions from the root provider. A client registered per scope would pass that check, since scoped services resolved from the root are cached there too. Nothing checks what application code actually gets inside a request scope. All three registrations are also checked in one test, so a failure in the two-legged case hides whatever happens with the three-legged and custom-built ones. Each registration should be reported on its own, and the client should be shown to be the same instance inside separate scopes.

The test class builds a fresh `ServiceCollection` for each registration. It adds logging, applies the registration delegate, builds a provider and resolves `IWipDmClient` twice from that root provider. It asserts the concrete type is `WipDmClient` and that both calls return the same object. It then resolves the paging client and the system data cache and checks their concrete types. The delegates for the two-legged, three-legged and custom-built extensions are passed to `AssertResolves` one after another inside a single `[Fact]`.

The "one shared instance" check is weaker than its comment says. When a service registered as scoped is resolved from the root provider, the root acts as its own scope and caches the instance. Two calls to `provider.GetRequiredService<IWipDmClient>()` then return the same object whether the client is a singleton or scoped. Only transient registrations fail today's `Assert.Same`. The lifetime that matters most, singleton against scoped, is not pinned down. That difference shows up only in consumers that resolve through `IServiceScope`, such as web request handlers.

For example, suppose a registration registered the client as scoped. Under the present lines, the first and second root resolutions give the same instance and the test passes. I want two scopes created with `provider.CreateScope()`. The client resolved in the first scope must be the same object as the root `client`, and the client from the second scope must be the same as the one from the first. With a scoped registration, the first scope gets a new instance and `Assert.Same(client, fromFirst)` fails, which is the point. With a singleton registration, all three references are equal and the test passes as before.

Inside the first scope I also resolve the paging client and the cache and check their concrete types. This shows the whole set can be built from a scoped provider, which is how most consumers resolve them. I do not assert that those two are shared instances. Nothing in the file or its header promises a lifetime for them, and I do not want to state more than the header states. The scopes are disposed in `using` statements before the provider itself, because the provider is declared earlier with `using var` and so is disposed last when the method returns.

The second weakness is structural. All three registrations run in one test method. If the two-legged options fail to bind, or `AddWipDmClientTwoLegged` resolves the wrong type, the assertion throws and the other two `AssertResolves` calls never run. The test runner reports one failure and says nothing about the three-legged and custom-built paths. I turn the fact into a `[Theory]` fed from a `TheoryData<string, Action<IServiceCollection>>` member. Each registration then becomes its own row and passes or fails on its own. The string is a short label, "two-legged", "three-legged" or "custom-built", so a failing row is easy to identify in the runner's output. The delegates themselves do not display well.

I could instead split the fact into three separate facts, one per extension. That repeats the same method body three times, and a fourth registration later would need yet another copy. The theory keeps one body and one list of registrations. The delegates move unchanged into the data, so the configuration each registration gets stays exactly as it is today: the base URL for all three; the authorization options, fixed-token provider and no-op invalidate callback for the three-legged case; and a `RestClientPipelineBuilder` for the custom-built case. The comment explaining the three-legged settings moves with its delegate.

Delegates are not serializable for xUnit, so discovery probably folds the rows into one test case at discovery time. Each row still runs and reports separately during execution, with its label in the display name, and that is all I need. The data member is a static property that builds a new `TheoryData` on each access, so no state is shared between runs.

The test for a bare registration without a builder stays as it is. It still expects an `ArgumentNullException` whose `ParamName` is "Builder" on the first resolve, and the shared helper does not touch it. The header comment says the container must resolve the client as one shared instance. I sharpen it to say the instance is shared across the root provider and its scopes, because that is now what is asserted. No existing assertion is dropped or loosened: the type checks and the root `Assert.Same` remain, and the scope checks come on top of them.

After the change, a transient client registration still fails the root assertion and a scoped one fails the scope assertions, and a broken registration shows up as one failing row while the other rows still report.

@@ -1,7 +1,8 @@
 /*
  * Checks the dependency injection registrations of the client. For each of the two-legged,
- * three-legged and custom-built extensions, the container must resolve the client as one shared
- * instance, along with the paging client and the system data cache. A custom-built registration
+ * three-legged and custom-built extensions, the container must resolve the client as one instance
+ * shared by the root provider and every scope, along with the paging client and the system data
+ * cache. Each registration is reported as its own test case. A custom-built registration
  * that has no pipeline builder must fail when the client is resolved.
  */
 using System;
@@ -31,33 +32,63 @@
             Assert.Same(client, provider.GetRequiredService<IWipDmClient>());
             Assert.IsType<WipDmPagingClient>(provider.GetRequiredService<IWipDmPagingClient>());
             Assert.IsType<WipDmSystemDataCache>(provider.GetRequiredService<IWipDmSystemDataCache>());
+
+            // The root provider caches scoped services too, so the check above cannot tell a
+            // singleton from a scoped registration. Separate scopes must also get the same client.
+            using (var first = provider.CreateScope())
+            using (var second = provider.CreateScope())
+            {
+                var fromFirst = first.ServiceProvider.GetRequiredService<IWipDmClient>();
+                Assert.Same(client, fromFirst);
+                Assert.Same(fromFirst, second.ServiceProvider.GetRequiredService<IWipDmClient>());
+                Assert.IsType<WipDmPagingClient>(first.ServiceProvider.GetRequiredService<IWipDmPagingClient>());
+                Assert.IsType<WipDmSystemDataCache>(first.ServiceProvider.GetRequiredService<IWipDmSystemDataCache>());
+            }
         }
 
-        [Fact]
-        public void Each_registration_resolves_the_client_the_paging_client_and_the_cache()
+        // Each row is a label for the runner output and the registration it names.
+        public static TheoryData<string, Action<IServiceCollection>> Registrations =>
+            new TheoryData<string, Action<IServiceCollection>>
+            {
+                {
+                    "two-legged",
+                    services => services
+                        .Configure<WipDmTwoLeggedOptions>(o => o.RestClientOptions.BaseUrl = BaseUrl)
+                        .AddWipDmClientTwoLegged()
+                },
+                {
+                    "three-legged",
+                    services => services
+                        .Configure<WipDmThreeLeggedOptions>(o =>
+                        {
+                            o.RestClientOptions.BaseUrl = BaseUrl;
+                            // Besides the base URL, these options take authorization settings, a desktop
+                            // token provider that returns a fixed token, and an invalidate callback that
+                            // does nothing.
+                            o.RestClientOptions.Authorization = new AuthorizationOptions();
+                            o.DesktopTokenProvider = _ => System.Threading.Tasks.Task.FromResult("token");
+                            o.DesktopTokenInvalidate = () => { };
+                        })
+                        .AddWipDmClientThreeLegged()
+                },
+                {
+                    "custom-built",
+                    services => services
+                        .Configure<WipDmBareOptions>(o =>
+                        {
+                            o.RestClientOptions.BaseUrl = BaseUrl;
+                            o.Builder = new Autodesk.Http.Pipeline.RestClientPipelineBuilder();
+                        })
+                        .AddWipDmClientCustomBuilt()
+                },
+            };
+
+        [Theory]
+        [MemberData(nameof(Registrations))]
+        public void Each_registration_resolves_the_client_the_paging_client_and_the_cache(string registration, Action<IServiceCollection> register)
         {
-            AssertResolves(services => services
-                .Configure<WipDmTwoLeggedOptions>(o => o.RestClientOptions.BaseUrl = BaseUrl)
-                .AddWipDmClientTwoLegged());
-            AssertResolves(services => services
-                .Configure<WipDmThreeLeggedOptions>(o =>
-                {
-                    o.RestClientOptions.BaseUrl = BaseUrl;
-                    // Besides the base URL, these options take authorization settings, a desktop
-                    // token provider that returns a fixed token, and an invalidate callback that
-                    // does nothing.
-                    o.RestClientOptions.Authorization = new AuthorizationOptions();
-                    o.DesktopTokenProvider = _ => System.Threading.Tasks.Task.FromResult("token");
-                    o.DesktopTokenInvalidate = () => { };
-                })
-                .AddWipDmClientThreeLegged());
-            AssertResolves(services => services
-                .Configure<WipDmBareOptions>(o =>
-                {
-                    o.RestClientOptions.BaseUrl = BaseUrl;
-                    o.Builder = new Autodesk.Http.Pipeline.RestClientPipelineBuilder();
-                })
-                .AddWipDmClientCustomBuilt());
+            Assert.False(string.IsNullOrEmpty(registration));
+            AssertResolves(register);
         }
 
         [Fact]
